Switching between the YOU and PARTNER steps of the avatar screen empties and refills all four option lists, although both avatars choose from the same options. Fill the lists once, when the screen opens, from the settings at that moment; changing step should then only move the highlights to the avatar being edited. Two related display faults should go too. A change to the avatar not being edited must no longer move the selected indicator away from the current step, and a change event that reports the same old and new option must leave that option highlighted.

The screen has three kinds of content, and the present code treats them as one. The option lists belong to the screen, the indicator and the highlights belong to the step, and the sprite belongs to a particular avatar. InitializeAll runs on every step change and does everything, including InitializeOptions, which releases each of the four pools and fills it again from the settings template.

That refill is wasted work, because the loops go over settings.faceDefs, settings.skinColorDefs, settings.hairDefs and settings.hairColorDefs, and none of those depends on which avatar is being edited. The only line in each loop that looks at the avatar is the comparison that feeds SetSelected. So moving from YOU to PARTNER discards every option view and its subscription merely to change which one in each list is marked.

The click callbacks do not need the refill either. Each lambda captures game, gameView and avatarView, and passes on the def id it receives; it does not capture an avatar or an index. The header comment describes CurAvatarIndex as the shared state that almost every method reads to decide which avatar it is working on, so a subscription made once serves both steps as long as the index is read at click time, as it is in the existing option handlers.

My plan is to split the work by lifetime. OnInitialize fills the lists through BuildOptions and then enters the YOU step through SetAvatarByIndex. InitializeAll keeps the sprite, buttons and description, and in place of the list rebuild it calls InitializeSelection, which reads the avatar at CurAvatarIndex and sets the highlight in each pool. The order matters: the lists have to exist before the first step is entered, or there is nothing to highlight.

One alternative is to keep InitializeOptions and have it skip the fill when the pools already hold something. I don't like that, because opening the screen again would then keep old views subscribed to whatever game they were first built for. Filling unconditionally in OnInitialize keeps the release and the fresh subscription on every opening, and needs no extra flag in a class whose comment says it holds no state of its own.

For the highlight I replace UpdateOption with SelectOption, which takes a pool and one def id and calls SetSelected on every active option with the result of the comparison. The same method then serves a step change, where no old id is at hand, and a model event, where the new id is enough. It relies only on GetActiveObjects, Def.defId and SetSelected, all of which UpdateOption already uses on these pools.

This also removes a trap in UpdateOption. It tests the old id first and the new id only in an else branch. Suppose the hair list holds a, b and c, with a highlighted, and an event arrives with old a and new a. Today option a matches the old id and is switched off, the else branch is never tried for it, and the list ends with no highlight. Under SelectOption the id is a, so a is set to true and b and c to false.

In the ordinary case the outcome is the same. With old a and new b, the present method turns a off, turns b on and leaves c alone; the new one sets a to false, b to true and c to false. The difference is that c gets an explicit call. The fill already calls SetSelected(false) on unselected options, so that call is nothing new for these views. Whether the model ever raises an event with equal ids probably depends on how randomizing is written, but the screen should not lose its mark either way.

The indicator fault comes from InitializeAvatar, which sets selectedYou and selectedPartner from the index it is given. That is right when a step is entered, but the four model event handlers call it with eventData.avatarIndex. Take CurAvatarIndex at YOU and a hair change for PARTNER: today selectedYou goes off and selectedPartner comes on, while the lists still edit YOU. With the icons set in InitializeIndicator from CurAvatarIndex, and only when a step is entered, selectedYou stays on and the partner sprite is still redrawn at its own anchor.

I keep the check in the handlers that compares eventData.avatarIndex with CurAvatarIndex. The lists are now shared by both steps, so without it a change to the partner would overwrite the highlights for YOU. A change that arrives for the avatar off screen is not lost, because InitializeSelection reads that avatar's current ids when its step is entered. The comment above the hair handler says the pools hold options only for CurAvatarIndex, which stops being true, so it has to be reworded.

A missing avatar keeps its present meaning for the lists. The loops use the null-conditional operator, so a null avatar matches no def id and nothing is marked; InitializeSelection passes the same possibly null value to SelectOption, which then sets every option to false. Reused pool views may also carry an old highlight, and that is safe because entering the step sets each active option explicitly straight after the fill.

One thing does change beyond the highlights: the settings are read when the screen opens and not again at each step change. If the defs could be altered while the screen is up, the lists would show the earlier set until the next opening. I consider that acceptable for template data, but it is a real difference. I should also check that the option views' Initialize reads nothing specific to the current step; it receives only game, gameView and the def, so probably it does not.

Since the fill is being rewritten anyway, I give each list its own small build method instead of one long body with four sections. I stop short of a generic helper over the def types, because the two option view classes and their defs would need a shared shape that these loops do not establish. The sub view calls OnInitialize and forwards its button presses and model events with itself as an argument, so all of those public signatures stay as they are, and only private ones change.

A test should open the screen, note the option views, move to PARTNER and back, and find the same views with the highlights matching each avatar's ids. A click after switching should raise a single request carrying the partner's index. Further cases should send a partner change during the YOU step and check that the indicator and highlights stay put, send an event with equal ids and check that the option stays marked, and open the screen twice and check that one click still raises one request.

@@ -1,8 +1,10 @@
 /*
  * Drives a two-step avatar customization screen: the YOU avatar first, then the PARTNER avatar.
- * Button handlers move between steps through SetAvatarByIndex, which relabels the confirm button,
- * stores avatarView.CurAvatarIndex and rebuilds the sprite, buttons, description and all four
- * option lists. Option clicks never change the model or the highlight themselves; they raise view
+ * Opening the screen fills the four option lists once, because both avatars choose from the same
+ * defs. Button handlers then move between steps through SetAvatarByIndex, which relabels the
+ * confirm button, stores avatarView.CurAvatarIndex and refreshes the sprite, step indicator,
+ * buttons, description and the highlight in each list; the option views themselves stay in place.
+ * Option clicks never change the model or the highlight themselves; they raise view
  * events on gameView when the chosen def differs from the avatar's current one. The model's change
  * events come back through the OnModelEvent handlers, which re-render the affected avatar and move
  * the highlight. CurAvatarIndex is the shared state that almost every method reads to decide which
@@ -25,12 +27,13 @@
 public static class AvatarGameSubViewExt
 {
     /// <summary>
-    /// Opens the screen on the YOU step; going through SetAvatarByIndex also builds every option
-    /// list for that avatar.
+    /// Fills the option lists and opens the screen on the YOU step. The lists must be filled first,
+    /// because entering a step only highlights options that are already there.
     /// </summary>
     public static void OnInitialize(AvatarGame game, AvatarGameView gameView,
             AvatarGameSubView avatarView)
     {
+        BuildOptions(game, gameView, avatarView);
         SetAvatarByIndex(game, gameView, avatarView, (int)GameMode.YOU);
     }
 
@@ -38,8 +41,8 @@
     public static void OnSelectYouButtonClick(AvatarGame game, AvatarGameView gameView,
             AvatarGameSubView avatarView)
     {
-        // The guard avoids a full rebuild when YOU is already shown, since SetAvatarByIndex
-        // releases and refills all four option pools.
+        // The guard avoids a needless refresh when YOU is already shown, since SetAvatarByIndex
+        // would also replay the confirm and random button animations.
         if (avatarView.CurAvatarIndex != (int)GameMode.YOU)
             SetAvatarByIndex(game, gameView, avatarView, (int)GameMode.YOU);
     }
@@ -93,14 +96,14 @@
             AvatarGameSubView avatarView, ModelEventAvatarHairChangedData eventData)
     {
         // The changed avatar is re-rendered at its own anchor even when it is not the one being
-        // edited, but the option pools only hold options for CurAvatarIndex, so only that avatar's
-        // highlight is moved.
+        // edited, but the option lists are shared by both steps and show the choices of the avatar
+        // at CurAvatarIndex, so the highlight is moved only for that one. The other avatar's
+        // choices are read from the model when its step is entered.
         InitializeAvatar(game, gameView, avatarView, eventData.avatarIndex);
 
         if (eventData.avatarIndex == avatarView.CurAvatarIndex)
         {
-            UpdateOption(avatarView.hairOptionPool,
-                    eventData.oldHairDefId, eventData.newHairDefId);
+            SelectOption(avatarView.hairOptionPool, eventData.newHairDefId);
         }
     }
 
@@ -111,8 +114,7 @@
 
         if (eventData.avatarIndex == avatarView.CurAvatarIndex)
         {
-            UpdateOption(avatarView.hairColorOptionPool,
-                    eventData.oldHairColor, eventData.newHairColor);
+            SelectOption(avatarView.hairColorOptionPool, eventData.newHairColor);
         }
     }
 
@@ -123,8 +125,7 @@
 
         if (eventData.avatarIndex == avatarView.CurAvatarIndex)
         {
-            UpdateOption(avatarView.skinOptionPool,
-                    eventData.oldSkinColor, eventData.newSkinColor);
+            SelectOption(avatarView.skinOptionPool, eventData.newSkinColor);
         }
     }
 
@@ -135,8 +136,7 @@
 
         if (eventData.avatarIndex == avatarView.CurAvatarIndex)
         {
-            UpdateOption(avatarView.faceOptionPool,
-                    eventData.oldFaceDefId, eventData.newFaceDefId);
+            SelectOption(avatarView.faceOptionPool, eventData.newFaceDefId);
         }
     }
     #endregion
@@ -160,25 +160,35 @@
 
     private static void InitializeAll(AvatarGame game, AvatarGameView gameView, AvatarGameSubView avatarView)
     {
+        InitializeIndicator(avatarView);
         InitializeAvatar(game, gameView, avatarView, avatarView.CurAvatarIndex);
         InitializeButtons(game, gameView, avatarView);
         InitializeDescription(game, gameView, avatarView);
-        InitializeOptions(game, gameView, avatarView);
-    }
-
-    /// <summary>
-    /// YOU maps to anchorYou and any other index to anchorPartner; the selected-indicator icons
-    /// follow the index passed in, not CurAvatarIndex.
+        InitializeSelection(game, gameView, avatarView);
+    }
+
+    /// <summary>
+    /// The selected-indicator icons show which step is open, so they follow CurAvatarIndex and
+    /// change only when a step is entered, never when an avatar is merely re-rendered.
+    /// </summary>
+    private static void InitializeIndicator(AvatarGameSubView avatarView)
+    {
+        bool isYou = (avatarView.CurAvatarIndex == (int)GameMode.YOU);
+
+        // Set Active Userinterface Avatar Indicator Icon ( Your/Partner )
+        avatarView.selectedYou.SetActive(isYou);
+        avatarView.selectedPartner.SetActive(!isYou);
+    }
+
+    /// <summary>
+    /// YOU maps to anchorYou and any other index to anchorPartner. The index passed in may belong
+    /// to the avatar that is not being edited, so nothing tied to the current step is touched here.
     /// </summary>
     private static void InitializeAvatar(AvatarGame game, AvatarGameView gameView,
             AvatarGameSubView avatarView, int avatarIndex)
     {
         var avatar = game.GetAvatarByIndex(avatarIndex);
         var anchor = (avatarIndex == (int)GameMode.YOU) ? avatarView.anchorYou : avatarView.anchorPartner;
-
-        // Set Active Userinterface Avatar Indicator Icon ( Your/Partner )
-        avatarView.selectedYou.SetActive(avatarIndex == (int)GameMode.YOU);
-        avatarView.selectedPartner.SetActive(avatarIndex != (int)GameMode.YOU);
 
         // The sprite prefab is attached only when the anchor is empty; later calls reuse the
         // existing child and only re-initialize it with the avatar's current look.
@@ -223,16 +233,28 @@
     }
 
     /// <summary>
-    /// Each pool is released and then refilled in the order of the defs in AvatarSettingsTemplate,
-    /// so the lists always mirror the template and the avatar at CurAvatarIndex.
-    /// </summary>
-    private static void InitializeOptions(AvatarGame game, AvatarGameView gameView,
-            AvatarGameSubView avatarView)
-    {
-        var avatar = game.GetAvatarByIndex(avatarView.CurAvatarIndex);
+    /// Fills all four option lists. Both avatars choose from the same defs, so this runs once per
+    /// opening of the screen; which option is highlighted is left to InitializeSelection.
+    /// </summary>
+    private static void BuildOptions(AvatarGame game, AvatarGameView gameView,
+            AvatarGameSubView avatarView)
+    {
+        BuildFaceOptions(game, gameView, avatarView);
+        BuildSkinColorOptions(game, gameView, avatarView);
+        BuildHairOptions(game, gameView, avatarView);
+        BuildHairColorOptions(game, gameView, avatarView);
+    }
+
+    /// <summary>
+    /// The pool is released and then refilled in the order of the defs in AvatarSettingsTemplate,
+    /// so opening the screen again starts from a clean list. The other three lists work the same
+    /// way.
+    /// </summary>
+    private static void BuildFaceOptions(AvatarGame game, AvatarGameView gameView,
+            AvatarGameSubView avatarView)
+    {
         var settings = AvatarSettingsTemplate.GetTemplate();
 
-        // Face
         avatarView.faceOptionPool.ReleaseAll();
         foreach (var def in settings.faceDefs)
         {
@@ -240,17 +262,18 @@
             optionView.Initialize(game, gameView, def);
 
             // Assigning null before subscribing drops any handler left on the view from an earlier
-            // build, so a click invokes only this avatarView's callback.
+            // build, so a click invokes only this avatarView's callback. The callback looks up
+            // CurAvatarIndex when it is clicked, so one subscription serves both steps.
             optionView.onSelected = null;
             optionView.onSelected += (defId) => OnFaceOptionSelected(game, gameView, avatarView, defId);
-
-            // If GetAvatarByIndex returns null, the comparison is null against the def id, so no
-            // face option is marked selected.
-            bool selected = (avatar?.faceDefId == def.defId);
-            optionView.SetSelected(selected);
-        }
-
-        // Skin Color
+        }
+    }
+
+    private static void BuildSkinColorOptions(AvatarGame game, AvatarGameView gameView,
+            AvatarGameSubView avatarView)
+    {
+        var settings = AvatarSettingsTemplate.GetTemplate();
+
         avatarView.skinOptionPool.ReleaseAll();
         foreach (var def in settings.skinColorDefs)
         {
@@ -259,12 +282,14 @@
 
             optionView.onSelected = null;
             optionView.onSelected += (defId) => OnSkinColorOptionSelected(game, gameView, avatarView, defId);
-
-            bool selected = (avatar?.skinColorDefId == def.defId);
-            optionView.SetSelected(selected);
-        }
-
-        // Hair
+        }
+    }
+
+    private static void BuildHairOptions(AvatarGame game, AvatarGameView gameView,
+            AvatarGameSubView avatarView)
+    {
+        var settings = AvatarSettingsTemplate.GetTemplate();
+
         avatarView.hairOptionPool.ReleaseAll();
         foreach (var def in settings.hairDefs)
         {
@@ -273,12 +298,14 @@
 
             optionView.onSelected = null;
             optionView.onSelected += (defId) => OnHairOptionSelected(game, gameView, avatarView, defId);
-
-            bool selected = (avatar?.hairDefId == def.defId);
-            optionView.SetSelected(selected);
-        }
-
-        // Hair Color
+        }
+    }
+
+    private static void BuildHairColorOptions(AvatarGame game, AvatarGameView gameView,
+            AvatarGameSubView avatarView)
+    {
+        var settings = AvatarSettingsTemplate.GetTemplate();
+
         avatarView.hairColorOptionPool.ReleaseAll();
         foreach (var def in settings.hairColorDefs)
         {
@@ -287,26 +314,37 @@
 
             optionView.onSelected = null;
             optionView.onSelected += (defId) => OnHairColorOptionSelected(game, gameView, avatarView, defId);
-
-            bool selected = (avatar?.hairColorDefId == def.defId);
-            optionView.SetSelected(selected);
-        }
-    }
-
-    /// <summary>
-    /// Moves the highlight without rebuilding the pool. It expects the two ids to differ, because
-    /// an option matching oldDefId is always deselected first. Example: old "a", new "b" turns
-    /// option a off and option b on and leaves the others as they are.
-    /// </summary>
-    private static void UpdateOption(UIObjectPool optionPool, string oldDefId, string newDefId)
+        }
+    }
+
+    /// <summary>
+    /// Points the highlight of every list at the current look of the avatar at CurAvatarIndex.
+    /// </summary>
+    private static void InitializeSelection(AvatarGame game, AvatarGameView gameView,
+            AvatarGameSubView avatarView)
+    {
+        // If GetAvatarByIndex returns null, every id passed on is null and matches no def, so no
+        // option is marked selected.
+        var avatar = game.GetAvatarByIndex(avatarView.CurAvatarIndex);
+
+        SelectOption(avatarView.faceOptionPool, avatar?.faceDefId);
+        SelectOption(avatarView.skinOptionPool, avatar?.skinColorDefId);
+        SelectOption(avatarView.hairOptionPool, avatar?.hairDefId);
+        SelectOption(avatarView.hairColorOptionPool, avatar?.hairColorDefId);
+    }
+
+    /// <summary>
+    /// Highlights the option with the given def id and clears all others, without rebuilding the
+    /// pool. The result does not depend on what was highlighted before. Example: "b" turns option b
+    /// on and every other option off, even when b was already on.
+    /// </summary>
+    private static void SelectOption(UIObjectPool optionPool, string selectedDefId)
     {
         var activeOptions = optionPool.GetActiveObjects<UIAvatarOption>();
         foreach (var activeOption in activeOptions)
         {
-            if (activeOption.Def.defId == oldDefId)
-                activeOption.SetSelected(false);
-            else if (activeOption.Def.defId == newDefId)
-                activeOption.SetSelected(true);
+            bool selected = (activeOption.Def.defId == selectedDefId);
+            activeOption.SetSelected(selected);
         }
     }
 
